A blocking request that never gets an answer stalls the whole communicator. The consumer thread waits on it with no limit, so every request queued behind it sits there until someone calls Cancel or Dispose, and its caller never hears anything. I'd like an optional time limit on how long a blocking request may hold the queue. When the limit runs out, the caller should get the same direct cancellation answer Cancel gives today, and the next request should start. A late real answer should go where Cancel sends late answers. Without a limit configured, behaviour must stay exactly as it is.

Today the consumer loop takes each request from mOperationQueue, wraps its callback and starts a worker thread that calls it. For a blocking request it publishes blockingExecutionResetEvent in mCurrentBlockingWaitEvent and then calls WaitOne() on that event with no argument. Only two things ever set that event. One is DoReceive, after the callback has run. The other is Cancel, which sets it for every entry in mRequestsInCall and again through mCurrentBlockingWaitEvent. If the remote side never answers, neither happens on its own, so the consumer never reaches mCancellingEvent.WaitOne() or the next item from GetConsumingEnumerable.

That is the gap. The blocking flag is meant to keep requests in order. It is not meant to let one silent request freeze everything queued after it. The only way out today is a blunt Cancel, and that also throws away every queued request as CancelledWithoutExecution. A per-communicator time limit on the blocking wait fixes the ordering problem without changing what a blocking request means when the answer does arrive.

I also have to decide what the caller sees when the limit runs out. I cannot add new completion kinds here, because ResponseState lives elsewhere. The nearest existing meaning is CancelledWhileExecutionDirectResponse, which Cancel already gives to in-flight requests. Its contract is that the call was started, the callback has been answered as cancelled, and any real answer that comes later goes to RaiseCancelledRequestCompletedEvent with CancelledWhileExecutionInProgressResponse. DoReceive already gives a request exactly that late path once its entry is gone from mRequestsInCall. So a timeout can reuse the machinery completely. It removes the entry under the mRequestsInCall lock and then answers the original callback on a thread-pool task, the same way Cancel does. Running the callback on a task keeps caller code off the consumer thread, which matters because a slow callback would otherwise delay the next request.

There is a race between the timeout and a real answer arriving at the same moment. I settle it the same way DoReceive and Cancel already settle theirs: whoever removes the entry while holding the mRequestsInCall lock owns the answer. If the timeout path takes it, DoReceive later fails its TryGetValue and takes the else branch. If DoReceive takes it first, the timeout path finds nothing and does nothing, because DoReceive gives the callback the real response. DoReceive in that case is waiting on waitCompletedResetEvent. The consumer still sets that event right after the wait, so DoReceive returns normally. Cancel clearing the dictionary works the same way, and the timeout path simply finds the entry missing.

One ordering detail breaks this rule as the code stands. The entry is added to mRequestsInCall inside the worker thread, just before request.Call(). With a very short limit, the consumer could time out before that thread has run at all. The timeout path would find no entry and move on. The worker would then register the entry and call, and the request would be answered as Executed while the consumer had already let later requests through. To close this, I register the entry on the consumer thread before starting the worker, and the worker only calls request.Call().

Moving the registration does not change what Cancel sees in any case that matters. An entry that Cancel clears before the worker runs behaves like one cleared between registration and Call today: the callback gets the direct cancellation, and the later response goes to CancelledRequestCompleted. The comment describing where the entry is registered has to change to match.

For the setting itself, I use a TimeSpan with Timeout.InfiniteTimeSpan as the default, so that an unconfigured communicator behaves exactly as now. ActionManager refers to the class by type, so it probably builds it through the parameterless constructor, and that constructor must stay. It now chains to a new constructor that takes the limit. That constructor validates the limit before it starts the consumer thread, so a bad argument throws without leaving an orphaned thread that nothing can Dispose. I also expose a BlockingTimeout property, so the limit can be changed after construction. This is likely how it gets set when the instance comes from a factory that only knows the type.

Internally I store the limit as a volatile int of milliseconds and pass it to WaitOne(int). The consumer thread reads it while other threads may write it. A TimeSpan cannot be volatile, but an int can, and WaitOne(int) takes the Timeout.Infinite convention directly. The consumer reads the value when it starts each blocking wait. A change therefore affects later waits, not one already in progress.

The validation needs care. Timeout.InfiniteTimeSpan is a negative one-millisecond span, so I check for it first and map it to Timeout.Infinite. Any other negative span must be rejected. Merely truncating TotalMilliseconds would turn something like minus half a millisecond into zero and quietly accept it. Spans whose millisecond count exceeds int.MaxValue are rejected as well, because WaitOne cannot express them. Both cases throw ArgumentOutOfRangeException. Zero is allowed and means the consumer gives up at once unless the answer is already in. That is odd but well defined.

Here is a concrete example. Take a limit of two seconds, a blocking request A whose service never replies, and a request B queued behind it. Under the present lines, the consumer sits in WaitOne() forever, B never starts, and A's callback is never invoked until Cancel. Under the new lines, WaitOne(2000) returns false. The consumer clears mCurrentBlockingWaitEvent and removes A's entry. A's callback receives a response whose Completion is CancelledWhileExecutionDirectResponse. The consumer then sets waitCompletedResetEvent, passes mCancellingEvent and starts B. If A's service does answer at five seconds, the wrapper restores A's original delegate and calls DoReceive. DoReceive finds no entry, marks the response CancelledWhileExecutionInProgressResponse and raises the cancelled-completed event instead of calling A's callback a second time.

With the default infinite limit and the same A and B, the new lines call WaitOne(Timeout.Infinite). That waits exactly as WaitOne() does, the timeout branch is never reached, and nothing observable changes. Non-blocking requests never enter the timed wait at all, so they are unaffected whatever the limit is.

Cancel keeps working during a timed wait, because it still sets both the entry's event and mCurrentBlockingWaitEvent. The wait returns true in that case, so the timeout path is skipped and Cancel's answer stands. DoReceive's comment in the else branch currently says only Cancel gives the early cancellation answer. Now a blocking timeout does too, so that comment and the file's header description need to mention it.

A test should pin down several things. With a short limit, a blocking request that never answers gets exactly one callback, with CancelledWhileExecutionDirectResponse, and the next queued request then runs. A late answer after the timeout reaches the cancelled-completed event and not the callback. A request answered just before the limit is reported as Executed and is not also timed out. The default still waits indefinitely. Finally, negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds, throw from both the constructor and the property.

@@ -5,7 +5,9 @@
  * DoReceive or Cancel releases it before taking the next one. Cancel answers queued requests as
  * cancelled without running them and answers in-flight ones as cancelled at once. Their later real
  * responses go to the state's CancelledRequestCompleted event instead of the callback. Dispose
- * cancels, closes the queue and waits for the consumer to end.
+ * cancels, closes the queue and waits for the consumer to end. A blocking request that is not
+ * answered within BlockingTimeout is answered as cancelled in the same way and the consumer moves
+ * on; its late response also goes to CancelledRequestCompleted. By default the timeout is infinite.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,14 +39,56 @@
         /// pauses until the draining ends.
         /// </summary>
         private readonly ManualResetEvent mCancellingEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// How long, in milliseconds, the consumer waits for a blocking request before giving up
+        /// on it; Timeout.Infinite waits until DoReceive or Cancel releases it.
+        /// </summary>
+        private volatile int mBlockingTimeoutMilliseconds;
 
         private readonly object mObjectLock = new object();
         private readonly object mBlockingWaitLock = new object();
 
-        public RequestCommunicator()
-        {
+        public RequestCommunicator() : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public RequestCommunicator(TimeSpan blockingTimeout)
+        {
+            // Validated before the consumer starts, so a bad argument leaves no running thread.
+            mBlockingTimeoutMilliseconds = ToTimeoutMilliseconds(blockingTimeout);
             mConsumer = new Thread(DoConsume);
             mConsumer.Start();
+        }
+
+        /// <summary>
+        /// The longest time a blocking request may hold the queue. When it runs out, the request's
+        /// callback gets CancelledWhileExecutionDirectResponse and the next request starts. A new
+        /// value applies from the next blocking wait on.
+        /// </summary>
+        public TimeSpan BlockingTimeout
+        {
+            get
+            {
+                var milliseconds = mBlockingTimeoutMilliseconds;
+                return milliseconds == Timeout.Infinite ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(milliseconds);
+            }
+            set
+            {
+                mBlockingTimeoutMilliseconds = ToTimeoutMilliseconds(value);
+            }
+        }
+
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The blocking timeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+            }
+            return (int)timeout.TotalMilliseconds;
         }
 
         public void Call(IRequest request)
@@ -131,14 +175,15 @@
                 request.SetActionDelegate(response => { request.SetActionDelegate(requestAction); DoReceive(request, response); });
                 var blockingExecutionResetEvent = new ManualResetEvent(false);
                 var waitCompletedResetEvent = new ManualResetEvent(false);
-                // The entry is registered on the worker thread just before request.Call, so it
-                // exists when the response reaches DoReceive unless Cancel has cleared it.
+                // The entry is registered before the worker thread starts, so it exists when the
+                // response reaches DoReceive or the blocking wait times out, unless Cancel has
+                // cleared it.
+                lock (mRequestsInCall)
+                {
+                    mRequestsInCall.Add(request, (requestAction, blockingExecutionResetEvent, waitCompletedResetEvent));
+                }
                 new Thread(() =>
                 {
-                    lock (mRequestsInCall)
-                    {
-                        mRequestsInCall.Add(request, (requestAction, blockingExecutionResetEvent, waitCompletedResetEvent));
-                    }
                     request.Call();
                 }).Start();
                 // Non-blocking requests do not wait here, so several can run at once while the
@@ -149,10 +194,14 @@
                     {
                         mCurrentBlockingWaitEvent = blockingExecutionResetEvent;
                     }
-                    blockingExecutionResetEvent.WaitOne();
+                    var released = blockingExecutionResetEvent.WaitOne(mBlockingTimeoutMilliseconds);
                     lock (mBlockingWaitLock)
                     {
                         mCurrentBlockingWaitEvent = null;
+                    }
+                    if (!released)
+                    {
+                        AbandonTimedOutRequest(request);
                     }
                 }
                 // Lets DoReceive return; for a blocking request this happens only after the
@@ -163,6 +212,27 @@
             }
         }
 
+        private void AbandonTimedOutRequest(IRequest request)
+        {
+            (System.Action<IResponse> callback, ManualResetEvent blockingExecutionResetEvent, ManualResetEvent waitCompletedResetEvent) requestState;
+            bool inCall;
+            lock (mRequestsInCall)
+            {
+                // Taking the entry out sends a late response down the cancelled path in DoReceive;
+                // if it is already gone, DoReceive or Cancel has answered the request.
+                inCall = mRequestsInCall.TryGetValue(request, out requestState) && mRequestsInCall.Remove(request);
+            }
+
+            if (inCall)
+            {
+                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                {
+                    var response = new BaseResponse(new ResponseState(ResponseState.NoError){Completion = ResponseState.CompletionType.CancelledWhileExecutionDirectResponse});
+                    requestState.callback?.Invoke(response);
+                });
+            }
+        }
+
         private void DoReceive(IRequest request, IResponse response)
         {
             (System.Action<IResponse> callback, ManualResetEvent blockingExecutionResetEvent, ManualResetEvent waitCompletedResetEvent) requestState;
@@ -183,8 +253,8 @@
             }
             else
             {
-                // Cancel already gave the callback a cancellation response, so the real result
-                // goes only to handlers on this response's state.
+                // Cancel or a blocking timeout already gave the callback a cancellation response,
+                // so the real result goes only to handlers on this response's state.
                 response.State.Completion = ResponseState.CompletionType.CancelledWhileExecutionInProgressResponse;
                 response.State.RaiseCancelledRequestCompletedEvent(response);
             }
